A quest anchor can only be moved off its edge by a fraction of the area's width, so the gap grows on wide areas and shrinks on narrow ones. Allow a fixed inward gap for left and right alignment, in UI units, so that spacing looks the same whether a panel, widget or camera is measured. Centred anchors ignore it, and existing anchors must stay where they are.

At present, apart from rounding and a half-pixel shift, the only adjustment after the alignment has chosen an x is relativeOffset.x times the rectangle's width. That is fine for placing something a quarter of the way across, but it cannot express a constant gap. To get 20 units of spacing from the left edge of a rectangle 400 wide, someone sets the fraction to 0.05. With xMin at -200 that gives -180, which is right. Put the same object in a rectangle 1280 wide with xMin at -640 and the same 0.05 gives -576, a gap of 64 units. The number has to be retuned for every width, and on screens of differing aspect no single value works.

I want a separate distance, edgeMargin, applied after the fractional offset so the two can be combined. It points inward: added for Left, subtracted for Right. A plain signed x offset would be simpler, but alignment is a value that other code deals with at runtime: QuestDrawable parses it from its rows' data. With a signed offset, an object switched from left to right would need its sign flipped too, or it would be pushed out of the area. Center has no edge to keep away from, so the margin does nothing there; relativeOffset can still shift a centred object. With a margin of 20, the rectangle from -200 to 200 gives -180 on the left and 180 on the right, and the one starting at -640 gives -620.

Units need care. When useCamera is set, the x being adjusted is in screen pixels, whereas panel and widget rectangles are in local units. Adding the raw margin in both cases would make the gap look smaller on a high resolution screen. So in the camera case I scale it by Screen.height over the root's activeHeight. On a 1920x1080 screen with activeHeight 720, a margin of 20 becomes 30 pixels, and a right-aligned object goes from 1920 to 1890. If there is no UIRoot there is no scale to apply, and the value is taken as pixels. This presumes the camera fills the screen's height, which is probably true for the UI camera but should be checked if one ever uses a partial viewport.

The default is zero and the whole step is skipped at zero, so anchors already saved in scenes and prefabs keep their x. QuestDrawable and QuestRewardDisplay fetch the component and use the Alignment enum, neither of which changes. A negative margin pushes outward, which I leave allowed since it can be useful for overhanging art. The header comment describes how x is picked, so it has to mention the margin as well.

A test should pin down that zero leaves all three alignments as they are, that left and right move by equal amounts in opposite directions, that Center ignores a nonzero margin, and that the fraction and the margin add up. For the camera case it should check the 30 pixel figure above, and the unscaled 20 when no root exists.

@@ -2,8 +2,8 @@
  * Keeps an object horizontally aligned to the left, center or right edge of a reference area while
  * leaving its vertical position alone. Each Update measures a rectangle from the panel container,
  * or else the widget container, or else the UI camera's pixel rect. It picks an x from that
- * rectangle by alignment plus a fractional offset, converts it to world space and writes only the
- * x.
+ * rectangle by alignment plus a fractional offset and, for the left and right edges, a fixed inward
+ * margin. It converts the result to world space and writes only the x.
  */
 using System;
 using Blocksters.Terrain.chunk;
@@ -39,6 +39,13 @@
     /// anchor 200 units right.
     /// </summary>
     public Vector2 relativeOffset = Vector2.zero;
+
+    /// <summary>
+    /// Fixed distance to keep from the aligned edge, in UI units and added to relativeOffset. It
+    /// points inward: 20 moves a left-aligned object 20 units right and a right-aligned one 20
+    /// units left. Center alignment ignores it.
+    /// </summary>
+    public float edgeMargin = 0f;
 
     public Camera uiCamera;
 
@@ -153,6 +160,24 @@
         }
         float width = this.mRect.width;
         position.x += this.relativeOffset.x * width;
+        if (this.edgeMargin != 0f && this.align != UIQuestAnchor.Alignment.Center)
+        {
+            float margin = this.edgeMargin;
+            if (useCamera && this.mRoot != null)
+            {
+                // The camera rectangle is in screen pixels, so the margin is scaled to match: with
+                // activeHeight 720 on a 1080 high screen, 20 units become 30 pixels.
+                margin *= (float)Screen.height / (float)this.mRoot.activeHeight;
+            }
+            if (this.align == UIQuestAnchor.Alignment.Right)
+            {
+                position.x -= margin;
+            }
+            else
+            {
+                position.x += margin;
+            }
+        }
         if (useCamera)
         {
             if (this.uiCamera.orthographic)
